Startup in the entry scene depends entirely on the ad config request. GameTop loads only when that request emits a response. If the request errors, hangs, or returns a successful response with no data or list, the game never leaves the entry scene. Startup should always reach GameTop exactly once. The config request should get a bounded wait and a few retries for transient failures. Each retry delay and time limit should be adjustable in the inspector. Ad SDK setup should still happen only when a usable first entry arrives.

In Awake, the manager marks itself as persistent, reads the last cleared stage from PlayerPrefs and initialises the WeChat SDK. It then subscribes to `Api.GetByteDanceAdConfigObservable()`. A `Do` step copies `TiktokInfoList` into `byteDanceAdConfigModel` and initialises the ad SDK with the first entry's `AppID`. The `Subscribe` that follows has only an onNext handler, and that handler loads "GameTop". The comment above it promises that GameTop loads on every emitted response, even a failed one. That promise covers only responses that actually arrive. It does not cover errors, hangs or malformed data.

Three paths leave the player stuck. The first is an error from the request observable, such as a network failure or a parse failure inside the API layer. With no onError given to `Subscribe`, UniRx treats the error as unhandled and onNext never runs. GameTop is never loaded. The second is a request that never emits and never completes. Nothing on this path has a time limit, so the entry scene waits forever. The third is malformed data. The guard reads `response.Data.TiktokInfoList.Count` directly, so a response with `Success` true but a null `Data` or a null list throws inside `Do`. That exception turns into an error on the sequence, which leads back to the first path.

Take a transient network error as an example. Today the subscription throws, and the app shows the entry scene with nothing happening. With the new lines, the attempt is caught. After `adConfigRetryDelaySeconds` (default 1 second) the request runs again, and this repeats up to `adConfigRetryCount` times (default 2). If the last attempt also fails, the error reaches the subscriber's onError, which logs a warning and loads GameTop. In the worst case the player reaches GameTop after three attempts, with the ad SDK left uninitialised. That matches the existing rule that a failure only skips ad SDK setup.

Now take a response with `Success` true and `Data.TiktokInfoList` null. Today the `.Count` access throws a NullReferenceException and startup stalls. With the new lines, the usability check treats a null `Data` or a null list the same way as an empty list or `Success` false. The handler skips the model assignment and the SDK call and loads GameTop at once. A normal response, with `Success` true and one entry, behaves as before. The list is stored on `byteDanceAdConfigModel`, `AdSdkManager.Instance.Init` receives index 0's `AppID`, and GameTop loads.

For the hang, every attempt is wrapped in `Timeout`, using `adConfigTimeoutSeconds` (default 10 seconds). I clamp that value to at least 0.1 seconds so an inspector value of zero cannot time out every attempt instantly. A timeout raises an error, so it goes through the same retry path as a network failure. That keeps one mechanism for both cases instead of two.

I thought about UniRx's ready-made retry operators. The recursive `Catch` form makes three things explicit here: the delay, the remaining attempt count, and the log line per failed attempt. It also does not depend on the shape of any overload's callback. The helper is generic over the element type. I never have to name the response type that `GetByteDanceAdConfigObservable` returns, which belongs to the API layer. The factory is wrapped in `Observable.Defer`, so each retry issues a fresh request rather than resubscribing to a request object that may already be finished.

Scheduling matters because the final step is `SceneManager.LoadScene`, which must run on the main thread. I pass `Scheduler.MainThreadIgnoreTimeScale` explicitly to both `Timeout` and the retry `Observable.Timer`. That keeps the callbacks on Unity's main thread whatever UniRx's default time-based scheduler is. Ignoring time scale also means a paused or slowed `Time.timeScale` cannot stretch the startup wait.

The second part is loading the scene exactly once. Today onNext loads GameTop for every emitted response, and the comment says so. With the new paths, onNext, onError and onCompleted can all lead to the scene load, so a `gameTopRequested` flag gates the single `LoadScene` call. I also add `Take(1)` before subscribing. The first response decides the ad setup and the scene load, and later emissions cannot start a second GameTop load. Take(1) also completes the sequence right after the first item. That matters for `Timeout`, which in UniRx keeps watching for the next item after each emission. Without the cut, a request that emitted once and then stayed open would later raise a timeout error. Since the request is almost certainly a single-shot call, this differs from today only in the multi-emission case, and there loading GameTop twice was never useful.

onCompleted is wired to the same once-only load. Some request implementations may complete without emitting, and then the player should still move on rather than wait. If onNext already loaded the scene, the completion that follows from `Take(1)` finds the flag set and does nothing.

The ad SDK call itself is wrapped in a try/catch that logs a warning. An exception thrown by `AdSdkManager.Instance.Init` would otherwise go straight out of the subscriber's onNext handler, before the scene load in that handler runs. The comment's rule is that an ad failure only skips ad setup, and this keeps it. The model assignment stays before the call, so `byteDanceAdConfigModel.TiktokInfoList` is filled whenever a usable list arrived. `SukimaGame` reads `byteDanceAdConfigModel`, and it keeps getting the same object it gets today, because the field's initializer is untouched.

A non-success response is not retried. That is a real answer from the server, not a transport failure, and retrying it would only delay the player. Only errors and timeouts use the retry budget. A negative `adConfigRetryCount` from the inspector is clamped to zero, which means a single attempt. A negative delay is clamped to zero, so the retry fires on the next scheduler tick.

Nothing public changes shape. `Api`, `GameCoins`, the audio sources, `LastClearedStage`, the staged-level properties, `SkinCollection` and `byteDanceAdConfigModel` keep their names and types. The three new settings are private serialized fields with defaults, so existing scenes pick up the defaults without any edit. The "LastClearedStage" PlayerPrefs read at the top of Awake stays before the request, and so does the WeChat init. The Awake comment is rewritten, because "GameTop loads on every emitted response" is no longer the accurate description.

A test should pin down four cases with a fake request factory. In the first, the request errors every time: GameTop loads once after retry count plus one attempts. In the second, the request never emits: each attempt times out and GameTop loads once. In the third, the response has `Success` true and a null list: the model is left untouched, the ad SDK is not initialised and GameTop loads once. In the fourth, a good response arrives on the second attempt: the model holds the list, the SDK receives index 0's `AppID`, and GameTop loads once, not twice.

@@ -45,6 +45,29 @@
     public SIWAUserInfo SIWAUserInfo { get; set; }
 
     /// <summary>
+    /// How many extra attempts the ad config request gets after an error or timeout.
+    /// </summary>
+    [SerializeField]
+    private int adConfigRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait before each retry of the ad config request.
+    /// </summary>
+    [SerializeField]
+    private float adConfigRetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Seconds one ad config attempt may take before it counts as failed.
+    /// </summary>
+    [SerializeField]
+    private float adConfigTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Set once GameTop has been requested, so startup never loads it twice.
+    /// </summary>
+    private bool gameTopRequested;
+
+    /// <summary>
     /// Awake
     /// call by Unity
     /// </summary>
@@ -64,26 +87,85 @@
 
         WeChatSDK.WeChatSDKManager.Instance.Init();
 
-        // GameTop loads on every emitted response, even a failed one. A failure only skips ad SDK
-        // setup.
-        this.Api.GetByteDanceAdConfigObservable()
-            .Do(response =>
-            {
-                if (!response.Success || response.Data.TiktokInfoList.Count == 0)
+        // GameTop loads exactly once, whether the ad config arrives, is unusable, times out or
+        // errors. A failure only skips ad SDK setup.
+        RequestAdConfigThenLoadGameTop();
+    }
+
+    /// <summary>
+    /// Fetches the ad config with a time limit and a few retries, sets up the ad SDK when the
+    /// config is usable, then loads GameTop. Errors and empty completions end in GameTop as well.
+    /// </summary>
+    private void RequestAdConfigThenLoadGameTop()
+    {
+        WithTimeoutAndRetry(() => this.Api.GetByteDanceAdConfigObservable(), Mathf.Max(0, adConfigRetryCount))
+            .Take(1)
+            .Subscribe(
+                response =>
                 {
-                    return;
-                }
-
-                byteDanceAdConfigModel.TiktokInfoList = response.Data.TiktokInfoList;
-                // Only the first entry's AppID is used. The emptiness check above keeps index 0
-                // valid.
-                AdSdkManager.Instance.Init(byteDanceAdConfigModel.TiktokInfoList[0].AppID);
-
-            })
-            .Subscribe(_ =>
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("GameTop");
-            });
+                    if (!response.Success || response.Data == null || response.Data.TiktokInfoList == null
+                        || response.Data.TiktokInfoList.Count == 0)
+                    {
+                        LoadGameTopOnce();
+                        return;
+                    }
+
+                    byteDanceAdConfigModel.TiktokInfoList = response.Data.TiktokInfoList;
+                    try
+                    {
+                        // Only the first entry's AppID is used. The emptiness check above keeps index 0
+                        // valid.
+                        AdSdkManager.Instance.Init(byteDanceAdConfigModel.TiktokInfoList[0].AppID);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("Ad SDK init failed: " + e.Message);
+                    }
+
+                    LoadGameTopOnce();
+                },
+                error =>
+                {
+                    Debug.LogWarning("Ad config request failed: " + error.Message);
+                    LoadGameTopOnce();
+                },
+                LoadGameTopOnce);
+    }
+
+    /// <summary>
+    /// Runs the request with a time limit and, on error or timeout, tries again after a delay
+    /// until no retries are left. Each attempt issues a fresh request.
+    /// </summary>
+    private UniRx.IObservable<T> WithTimeoutAndRetry<T>(Func<UniRx.IObservable<T>> request, int retriesLeft)
+    {
+        var attempt = Observable.Defer(request)
+            .Timeout(TimeSpan.FromSeconds(Mathf.Max(0.1f, adConfigTimeoutSeconds)), Scheduler.MainThreadIgnoreTimeScale);
+
+        if (retriesLeft <= 0)
+        {
+            return attempt;
+        }
+
+        return attempt.Catch((Exception error) =>
+        {
+            Debug.LogWarning("Ad config request failed, retrying: " + error.Message);
+            return Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, adConfigRetryDelaySeconds)), Scheduler.MainThreadIgnoreTimeScale)
+                .SelectMany(_ => WithTimeoutAndRetry(request, retriesLeft - 1));
+        });
+    }
+
+    /// <summary>
+    /// Loads GameTop the first time it is called and ignores later calls.
+    /// </summary>
+    private void LoadGameTopOnce()
+    {
+        if (gameTopRequested)
+        {
+            return;
+        }
+
+        gameTopRequested = true;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("GameTop");
     }
     /// <summary>
     /// Created when the object is built, so it already exists when the response callback writes to
